Exceptions that only wrap the real failure map badly today. An exception thrown through a reflective call, for instance, arrives wrapped, and the map looks only at the wrapper's type, so the real cause is ignored. It usually ends as a generic ErrorCode.Exception error whose message describes the wrapping rather than the failure. I want to be able to register such wrapper exception types. The error should then be chosen from the wrapped exception, with its message and source. The original exception must stay on the error so that nothing is lost. Clear should also forget these registrations.

CreateError takes the runtime type of the exception it is given and walks up through its base types, stopping before object. At each level it tries three sources in turn: a registered prototype keyed by full type name, an ErrorAttribute declared on that exact type, and an ErrorCode member whose name matches the type's short name. Each matching path copies Message and Source from the exception and stores the exception itself in Error.Exception. Nothing in this looks at InnerException, so the only type that can ever decide the mapping is the outermost one.

That is a problem for exceptions whose whole job is to carry another one. Take a TargetInvocationException wrapping a FormatException. Unless ErrorCode happens to have a member named after the wrapper or one of its bases, the walk probably ends at System.Exception. Its short name, Exception, parses to ErrorCode.Exception. The result is Severity.Error with ErrorCode.Exception, and Message is the wrapper's generic text. Mapping the bare FormatException would give ErrorCode.FormatException, so the useful answer exists but is never reached. A caller could register a prototype for the wrapper, but that only gives every wrapped failure the same fixed code, which is no better.

What I want is a small opt-in registry of wrapper types. Before the search starts, CreateError follows the InnerException chain for as long as the current exception is a registered wrapper and actually has an inner exception. The first exception that is not such a wrapper, or a wrapper with no inner exception, is the one that gets mapped. The registry is a HashSet of full type names, mirroring the way the prototype map is keyed. I add two overloads, AddWrapper(Type) and AddWrapper(string), matching the two AddPrototype overloads. Registering the same name twice is harmless. Unlike the prototype dictionary there is no value that could conflict, so throwing on a duplicate would only add friction.

Deciding whether an exception is a wrapper walks its type and base types, stopping before object, in the same way CreateError walks for prototypes. A subclass of a registered wrapper is then treated as a wrapper too, which matches how a prototype for a base type covers its subclasses. The cost is that registering something broad like System.Exception would unwrap almost everything that has an inner exception. That is an explicit choice by whoever registers it, and the doc comments make the rule clear.

Within CreateError, I introduce a local mappedException. Its type starts the walk, and it supplies Message and Source on all three matching paths and Message on the fatal path. Error.Exception deliberately keeps the exception that was passed in. If it pointed at the inner exception, the outer stack trace and the wrapping context would be gone. Keeping the original means the whole chain is still reachable from the error, so anything that later inspects Error.Exception for debugging still gets the full picture. The fatal path keeps its existing quirk of leaving Source unset. Only the exception it reads Message from changes.

I considered unwrapping every exception that has an InnerException, with no registration. That would change the results of existing calls. Many exceptions carry an inner cause but are themselves the meaningful failure, and mapping them by their cause would be wrong. An opt-in list leaves every current caller untouched. With no wrappers registered, Unwrap returns the exception it was given, and CreateError behaves exactly as it does now. A FormatException still gives ErrorCode.FormatException, and an ObjectDisposedException still reaches InvalidOperationException through its base type.

A registered wrapper with a null InnerException is mapped as itself, which is the only sensible answer since there is nothing to unwrap. A chain of several wrappers is unwrapped all the way down, because the loop keeps going while the current exception qualifies. Cycles in InnerException are not a practical concern, since the inner exception is normally fixed when the outer one is constructed. Precedence is also worth noting. Unwrapping happens before any lookup, so a prototype or attribute on a wrapper type is never consulted while that wrapper has an inner exception.

Clear is documented as clearing out all error mappings. Tests call it to get a clean state before checking defaults. If wrapper registrations survived it, a test that registered a wrapper would leak that behaviour into later ones. So Clear also empties the wrapper set, and I update its summary to say so. The class header comment gains a sentence describing the unwrapping and which exception ends up in Error.Exception. The field gets a summary in the same style as the map's.

Here is the example with the wrapper registered. With TargetInvocationException added through AddWrapper, CreateError on one that wraps new FormatException("bad") unwraps to the FormatException. No prototype or attribute matches, and the name parses to ErrorCode.FormatException. The result is Severity.Error with ErrorCode.FormatException, Message "bad", and Source taken from the FormatException. Error.Exception is still the TargetInvocationException. Without the registration, the same call gives ErrorCode.Exception with the wrapper's message, as today.

Tests should cover several cases. The first is that a registered wrapper maps by its inner exception's code and message while Exception stays the outer instance. The second is that a registered wrapper with no inner exception maps as itself. The third is that a subclass of a registered wrapper is unwrapped. The fourth is that a nested chain of two wrappers reaches the innermost cause. The fifth is that after Clear the same wrapper is no longer unwrapped. The existing tests should keep passing unchanged, because nothing they do registers a wrapper.

@@ -3,6 +3,9 @@
  * before object. At each level it takes the first match from three sources in order: a registered
  * prototype keyed by full type name, an ErrorAttribute on that exact type, or an ErrorCode member
  * named like the type. If no level matches, the result is a Fatal error with ErrorCode.Exception.
+ * An exception of a registered wrapper type that carries an InnerException is unwrapped first, so
+ * the search, Message and Source use the first exception in the InnerException chain that is not
+ * such a wrapper, while Error.Exception keeps the exception that was passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,12 @@
         /// </summary>
         private static Dictionary<string, Error> map = new Dictionary<string, Error>();
 
+        /// <summary>
+        /// Full names of wrapper exception types. When the exception being mapped is one of these,
+        /// or derives from one, and has an InnerException, the inner exception is mapped instead.
+        /// </summary>
+        private static HashSet<string> wrappers = new HashSet<string>();
+
         public static void AddPrototype(Type exceptionType, Error errorPrototype)
         {
             map.Add(exceptionType.FullName, errorPrototype);
@@ -28,9 +37,24 @@
             map.Add(exceptionTypeName, errorPrototype);
         }
 
+        /// <summary>
+        /// Registers a wrapper exception type, one that only carries the real failure in its
+        /// InnerException. Registering the same type again has no effect.
+        /// </summary>
+        public static void AddWrapper(Type wrapperType)
+        {
+            wrappers.Add(wrapperType.FullName);
+        }
+
+        public static void AddWrapper(string wrapperTypeName)
+        {
+            wrappers.Add(wrapperTypeName);
+        }
+
         public static Error CreateError(Exception exception)
         {
-            Type exceptionType = exception.GetType();
+            Exception mappedException = Unwrap(exception);
+            Type exceptionType = mappedException.GetType();
             while (exceptionType != typeof (object))
             {
                 string fullName = exceptionType.FullName;
@@ -38,8 +62,8 @@
                 {
                     Error prototype = map[fullName];
                     Error error = new Error(prototype.Severity, prototype.Code, prototype.Name);
-                    error.Message = exception.Message;
-                    error.Source = exception.Source;
+                    error.Message = mappedException.Message;
+                    error.Source = mappedException.Source;
                     error.Exception = exception;
                     return error;
                 }
@@ -48,8 +72,8 @@
                 {
                     ErrorAttribute attribute = attributes[0] as ErrorAttribute;
                     Error error = new Error(attribute.Severity, attribute.Code, attribute.Name);
-                    error.Message = exception.Message;
-                    error.Source = exception.Source;
+                    error.Message = mappedException.Message;
+                    error.Source = mappedException.Source;
                     error.Exception = exception;
                     return error;
                 }
@@ -62,8 +86,8 @@
                     // base type.
                     ErrorCode code = (ErrorCode) Enum.Parse(typeof (ErrorCode), name);
                     Error error = new Error(Severity.Error, code);
-                    error.Message = exception.Message;
-                    error.Source = exception.Source;
+                    error.Message = mappedException.Message;
+                    error.Source = mappedException.Source;
                     error.Exception = exception;
                     return error;
                 }
@@ -76,17 +100,45 @@
             }
             // Reached when no level matched. Unlike the other paths, this one leaves Source unset.
             Error fatalError = new Error(Severity.Fatal, ErrorCode.Exception);
-            fatalError.Message = exception.Message;
+            fatalError.Message = mappedException.Message;
             fatalError.Exception = exception;
             return fatalError;
         }
 
         /// <summary>
-        /// clear out all error mappings
+        /// Follows InnerException for as long as the current exception is a registered wrapper that
+        /// has one; returns the exception unchanged when no wrapper applies.
+        /// </summary>
+        private static Exception Unwrap(Exception exception)
+        {
+            Exception current = exception;
+            while (current.InnerException != null && IsWrapper(current.GetType()))
+            {
+                current = current.InnerException;
+            }
+            return current;
+        }
+
+        private static bool IsWrapper(Type exceptionType)
+        {
+            while (exceptionType != typeof (object))
+            {
+                if (wrappers.Contains(exceptionType.FullName))
+                {
+                    return true;
+                }
+                exceptionType = exceptionType.BaseType;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// clear out all error mappings and wrapper registrations
         /// </summary>
         public static void Clear()
         {
             map.Clear();
+            wrappers.Clear();
         }
     }
 }
